The cash-flow solvers repeat the same pieces in several places. The call that builds the interest factor for a term is spelled out five times across the two solvers. The compound level-installment search recomputes every factor on each pass even though they never change. In L_FluxoVar, the test for a fixed installment is written twice and the period length is fetched in three places. The last FluxoVarCAdiVRG entry is also rewritten on every pass of the final loop. I want this consolidated so each rule lives in one place, with every result left exactly as it is today.

Both ComputeIrrCompound and ComputeIrrSimple open with the same three statements. They allocate a day-count array sized to Ir_DtVcto, copy its length into qtd, and hand the array to SomaBrutoEPrazo by ref. SomaBrutoEPrazo never reassigns that array. It only fills it. The ref and the caller-side allocation are ceremony. The helper's contract ("must hold at least Parm_DtVcto.Length entries") exists only because the allocation happens elsewhere. Letting SomaBrutoEPrazo allocate and return the array removes that contract and shrinks both openings to one call and a length read. The helper is private, so nothing outside the class depends on its signature.

The larger repetition is the factor itself. The call Matemati.L_Fin(Ir_TxEfet, RetFin.C_Fator, kind, RetFin.C_Prc, d[i] / Ir_BaseClc) appears in five places. It is in the compound present value and the compound level installment. It is in both arms of the simple present value and in the simple level installment. A sixth variant sits in L_FluxoVar with the period count computed differently. Each copy spreads across two lines with hand-aligned continuation. The only things that vary are the rate, the interest kind and the period count.

I am introducing two small private helpers. One wraps L_Fin for a given rate, kind and number of periods. The other builds the array of factors for a day-count array and a base, one per entry. The array form fits the solvers, which always walk d[0..qtd) with the same rate and base. The single-value form fits L_FluxoVar, which divides a day count of its own by the period length.

I am deliberately returning the raw factors, not their reciprocals. The present-value loops compute Ir_VlrParc[i] / factor. The simple "antecipado" branch computes Ir_VlrParc[i] * (2 − factor). The level-installment sums use 1 / factor. If the helper returned 1 / factor and the callers multiplied, V / f would become V * (1 / f). That is not bit-for-bit the same in floating point, and the rate solvers and callers compare and round these numbers. Keeping the division at each use site leaves every expression the same as now. Only the origin of f moves.

In the compound level-installment branch, the Newton loop rebuilds fator = 1 / L_Fin(...) for every installment on every pass. Yet the existing comment already says only Ir_TxEfet and the day counts enter it. I am computing the factor array once before the loop and reading it inside. soma and soma1 keep their per-installment accumulation in the same order, so their values do not change. soma is still rounded to 9 decimals before the step.

The closed form principal / Σ 1/factor_i is tempting here, since the simple solver already uses it. I am not adopting it for the compound solver. The Newton step rounds soma before subtracting, so its result can differ from the closed form in the last bits. L_FluxoVar later rounds that value to cents, and such a difference could occasionally tip a cent.

One subtlety of hoisting is that the factors are now built even when the while loop would not run. That happens when |Ir_VlrPres / qtd| ≤ 0.001. L_Fin is probably a pure calculation, so the extra calls cost nothing and change no result.

In the simple solver I am building the factor array inside each branch that needs it: the zero-principal valuation and the zero-first-installment solve. I am not building it up front. The rate branch never reads factors, and computing them there would only add L_Fin calls with a zero rate that the code never made. The compound solver gets the same per-branch treatment. The rate search in between stays untouched, including its starting guess, the cent-precision early return and the cap at 7.

For example, take principal 1000 with factors 1.01 and 1.0201. Today the compound level branch starts at 500 and sums 500/1.01 + 500/1.0201 ≈ 985.2. It steps to about 507.51 and confirms on the next pass. With the factors read from the precomputed array, the sums are the same numbers in the same order, so the steps and the returned 507.51 are identical.

L_FluxoVar has its own duplication. The fixed-installment test Matemati.L_Round(pCalcOper.InstallmentAmounts[i], 2) > 0 || pCalcOper.VtTipoParc[i] == TipoCalcParcela.Digitado appears in the classification loop and again in the final merge. If anyone changes what counts as fixed, both copies must change together. I am moving it into one private predicate taking pCalcOper and the index.

CalcUtil.InterestPeriodDays(pCalcOper.InterestType.TpPer) is called once per fixed installment in the discounting loop and once per pass in each arm of the solver branch. The arms differ only in which solver they call. I am reading the period length once, before the discounting loop. The two-arm if collapses into a single conditional assignment, in the same shape ComputeIrr already uses.

One trap deserves care. The discounting loop computes difDate.Days / InterestPeriodDays(...). difDate.Days is an int. If InterestPeriodDays returns an integer type, which is probably possible, that is integer division. Declaring the hoisted value as double would silently turn it into floating division and change the factors. I am declaring it with var so it keeps whatever type the method returns, and the division stays exactly what it is. Passing it to the solvers' double parameter is the same implicit widening the old double diasPeriodo locals performed.

The FluxoVarCAdiVRG adjustment currently sits inside the merge loop, so result[qtdPrcRaw − 1] is overwritten on every iteration. Only the write at the end counts. On the final iteration, the general rule sets the last slot and the adjustment then overwrites it. Moving the adjustment after the loop gives the same final array. With amounts 0, 0, 100 outside FluxoVarCEmb and a level installment of 350, the loop gives 350, 350, 100. Under FluxoVarCAdiVRG the last slot becomes 100 + 350 = 450, now and after. With amounts 0, 200, 0, the last slot is 350 either way.

The only edge where the position matters is qtdPrcRaw = 0. The in-loop version would never run the adjustment, while the hoisted one would index −1. But for FluxoVarCAdiVRG the method already reads pCalcOper.DueDates[qtdPrcRaw − 1] when extending VtVctoFilt, so that case fails earlier and is unreachable at the merge. I am rewriting the comment, which says the entry "is set on each pass", to describe a single final adjustment.

Public signatures stay as they are: ComputeIrr, ComputeIrrCompound, ComputeIrrSimple, L_FluxoVar and DayCountConvention. Existing callers pass a zero rate with base 360 and calendar days. For them, compound rate solving takes the same path as before, because that branch reads only the day counts from the new return value.

Tests should pin four things. The compound and simple present values for a small schedule at a fixed rate. The simple "antecipado" valuation, where a factor of 1.05 gives 95 for an installment of 100. The compound level installment for the 1000 / 1.01 / 1.0201 example. And L_FluxoVar under FluxoVarCEmb, FluxoVarCAdiVRG and a plain variable kind, with mixed zero and fixed amounts, and with a period length that does not divide the day counts evenly, so that any drift between integer and floating division would show.

@@ -42,13 +42,13 @@
         private const int MAXLOOPING = 250;
 
         /// <summary>
-        /// Fills Parm_PerDias, which must hold at least Parm_DtVcto.Length entries, with each due
-        /// date's distance from Parm_DtBase. It also returns the plain sum of every value in
-        /// Parm_VlrParc, whose length need not match the date count. A due date before the base
-        /// date gives a negative count.
-        /// </summary>
-        private static void SomaBrutoEPrazo(out double Parm_Bruto, ref double[] Parm_PerDias, double[] Parm_VlrParc, DateTime Parm_DtBase, DateTime[] Parm_DtVcto, DayCountConvention Parm_DUDC, string Parm_CodPrc)
-        {
+        /// Returns each due date's distance from Parm_DtBase, one entry per Parm_DtVcto. It also
+        /// returns the plain sum of every value in Parm_VlrParc, whose length need not match the
+        /// date count. A due date before the base date gives a negative count.
+        /// </summary>
+        private static double[] SomaBrutoEPrazo(out double Parm_Bruto, double[] Parm_VlrParc, DateTime Parm_DtBase, DateTime[] Parm_DtVcto, DayCountConvention Parm_DUDC, string Parm_CodPrc)
+        {
+            var Parm_PerDias = new double[Parm_DtVcto.Length];
             Parm_Bruto = 0;
             foreach (double iVlrParc in Parm_VlrParc)
                 Parm_Bruto += iVlrParc;
@@ -62,6 +62,37 @@
             else
                 for (int i = 0; i < Parm_DtVcto.Length; i++)
                     Parm_PerDias[i] = DiaUtil.L_DUC(Parm_DtBase, Parm_DtVcto[i], Parm_CodPrc);
+
+            return Parm_PerDias;
+        }
+
+        /// <summary>
+        /// Factor Matemati.L_Fin gives for Parm_Taxa under Parm_TpSC over Parm_Periodos periods.
+        /// </summary>
+        private static double FatorPeriodos(double Parm_Taxa, InterestSystemKind Parm_TpSC, double Parm_Periodos)
+        {
+            return Matemati.L_Fin(Parm_Taxa, RetFin.C_Fator, Parm_TpSC, RetFin.C_Prc, Parm_Periodos);
+        }
+
+        /// <summary>
+        /// One factor per day count: Parm_Taxa under Parm_TpSC over Parm_Dias[i] / Parm_BaseClc
+        /// periods. Callers divide by or invert the factor themselves.
+        /// </summary>
+        private static double[] FatoresPrazo(double Parm_Taxa, InterestSystemKind Parm_TpSC, double[] Parm_Dias, double Parm_BaseClc)
+        {
+            var fatores = new double[Parm_Dias.Length];
+            for (int i = 0; i < Parm_Dias.Length; i++)
+                fatores[i] = FatorPeriodos(Parm_Taxa, Parm_TpSC, Parm_Dias[i] / Parm_BaseClc);
+
+            return fatores;
+        }
+
+        /// <summary>
+        /// A position is fixed if its amount is positive at cent precision or was typed in.
+        /// </summary>
+        private static bool ParcelaFixa(IDadosCalc pCalcOper, int pIdx)
+        {
+            return Matemati.L_Round(pCalcOper.InstallmentAmounts[pIdx], 2) > 0 || pCalcOper.VtTipoParc[pIdx] == TipoCalcParcela.Digitado;
         }
 
         /// <summary>
@@ -106,20 +137,18 @@
         {
             // Ir_VlrParc must have at least as many entries as Ir_DtVcto, since the loops index it
             // by due-date position.
-            var d = new double[Ir_DtVcto.Length];
-            int qtd = Ir_DtVcto.Length;
-
-            SomaBrutoEPrazo(out double bruto, ref d, Ir_VlrParc, Ir_DtBase, Ir_DtVcto, Ir_DUDC, Ir_CodPrc);
+            double[] d = SomaBrutoEPrazo(out double bruto, Ir_VlrParc, Ir_DtBase, Ir_DtVcto, Ir_DUDC, Ir_CodPrc);
+            int qtd = d.Length;
 
             // Zero principal switches to valuation: each installment is divided by the compound
             // factor Matemati.L_Fin gives for Ir_TxEfet over d[i] / Ir_BaseClc periods, and the
             // sum is returned as a present value, not a rate.
             if (Ir_VlrPres == 0)
             {
+                double[] fatores = FatoresPrazo(Ir_TxEfet, InterestSystemKind.C_Composto, d, Ir_BaseClc);
                 double result = 0;
                 for (int i = 0; i < qtd; i++)
-                    result += Ir_VlrParc[i] / Matemati.L_Fin(Ir_TxEfet, RetFin.C_Fator, InterestSystemKind.C_Composto, RetFin.C_Prc,
-                                                             d[i] / Ir_BaseClc);
+                    result += Ir_VlrParc[i] / fatores[i];
 
                 return result;
             }
@@ -178,6 +207,9 @@
             // principal 1000, factors 1.01 and 1.0201, start 500, soma 985.2, step to about
             // 507.51.
             double parcela = Ir_VlrPres / qtd;
+            // Only Ir_TxEfet and the day counts enter the factors, so they are built once before
+            // the iteration; the installment values are not read in this branch.
+            double[] fatoresParc = FatoresPrazo(Ir_TxEfet, InterestSystemKind.C_Composto, d, Ir_BaseClc);
             int cont2 = 0;
             while (Math.Abs(parcelaAnterior - parcela) > 0.001)
             {
@@ -186,10 +218,7 @@
                 double soma1 = 0;
                 for (int i = 0; i < qtd; i++)
                 {
-                    // Only Ir_TxEfet and the day counts enter the factors; the installment values
-                    // are not read in this branch.
-                    double fator = 1 / Matemati.L_Fin(Ir_TxEfet, RetFin.C_Fator, InterestSystemKind.C_Composto, RetFin.C_Prc,
-                                                      d[i] / Ir_BaseClc);
+                    double fator = 1 / fatoresParc[i];
                     soma += parcelaAnterior * fator;
                     soma1 += fator;
                 }
@@ -219,26 +248,22 @@
         {
             // Same day counts as the compound solver, but the modes are tested in a different
             // order: installment solving comes before the rate test.
-            var d = new double[Ir_DtVcto.Length];
-            int qtd = Ir_DtVcto.Length;
-
-            SomaBrutoEPrazo(out double bruto, ref d, Ir_VlrParc, Ir_DtBase, Ir_DtVcto, Ir_DUDC, Ir_CodPrc);
+            double[] d = SomaBrutoEPrazo(out double bruto, Ir_VlrParc, Ir_DtBase, Ir_DtVcto, Ir_DUDC, Ir_CodPrc);
+            int qtd = d.Length;
 
             if (Ir_VlrPres == 0)
             {
+                double[] fatores = FatoresPrazo(Ir_TxEfet, InterestSystemKind.C_Simples, d, Ir_BaseClc);
                 double result = 0;
                 // C_PorDentro divides each installment by its simple factor; any other form
                 // multiplies by 2 − factor, so a factor of 1.05 turns an installment of 100 into
                 // 95 rather than about 95.24.
                 if (Ir_FmJuros == ClFmJuros.C_PorDentro)
                     for (int i = 0; i < qtd; i++)
-                        result += Ir_VlrParc[i] / Matemati.L_Fin(Ir_TxEfet, RetFin.C_Fator, InterestSystemKind.C_Simples, RetFin.C_Prc,
-                                                                 d[i] / Ir_BaseClc);
+                        result += Ir_VlrParc[i] / fatores[i];
                 else
                     for (int i = 0; i < qtd; i++)
-                        result += Ir_VlrParc[i] * (2 -
-                                                   Matemati.L_Fin(Ir_TxEfet, RetFin.C_Fator, InterestSystemKind.C_Simples,
-                                                                  RetFin.C_Prc, d[i] / Ir_BaseClc));
+                        result += Ir_VlrParc[i] * (2 - fatores[i]);
 
                 return result;
             }
@@ -247,10 +272,10 @@
             // is linear in it, principal / Σ 1/factor_i is returned at once without iteration.
             if ((Ir_VlrParc[0] == 0))
             {
+                double[] fatores = FatoresPrazo(Ir_TxEfet, InterestSystemKind.C_Simples, d, Ir_BaseClc);
                 double denTot = 0;
                 for (int i = 0; i < qtd; i++)
-                    denTot += 1 / Matemati.L_Fin(Ir_TxEfet, RetFin.C_Fator, InterestSystemKind.C_Simples, RetFin.C_Prc,
-                                                 d[i] / Ir_BaseClc);
+                    denTot += 1 / fatores[i];
 
                 return Ir_VlrPres / denTot;
             }
@@ -347,7 +372,7 @@
                 // fixed positions add their date only for FluxoVarCEmb. Example: amounts 0, 200, 0
                 // with no typed entries give vetAux[0] = 1 and, outside FluxoVarCEmb, free dates
                 // for positions 0 and 2.
-                if (Matemati.L_Round(pCalcOper.InstallmentAmounts[i], 2) > 0 || pCalcOper.VtTipoParc[i] == TipoCalcParcela.Digitado)
+                if (ParcelaFixa(pCalcOper, i))
                 {
                     vetAux[qtdPrcFil] = i;
                     qtdPrcFil++;
@@ -375,12 +400,12 @@
             // Starts from OptionAmount and subtracts the present value of each fixed installment,
             // leaving what the free installments must cover. Day counts here are calendar days
             // from Subtract regardless of pDUDC, divided by the interest-period length.
+            var diasPeriodo = CalcUtil.InterestPeriodDays(pCalcOper.InterestType.TpPer);
             double vlrAux = pCalcOper.OptionAmount;
             for (int i = 0; i < qtdPrcFil; i++)
             {
                 TimeSpan difDate = VtDtCalcPrc[vetAux[i]].Subtract(pCalcOper.DtBase);
-                double fatorAux = Matemati.L_Fin(taxa, RetFin.C_Fator, pCalcOper.InterestType.TpSC, RetFin.C_Prc,
-                                                 difDate.Days / CalcUtil.InterestPeriodDays(pCalcOper.InterestType.TpPer));
+                double fatorAux = FatorPeriodos(taxa, pCalcOper.InterestType.TpSC, difDate.Days / diasPeriodo);
                 vlrAux = vlrAux - (pCalcOper.InstallmentAmounts[vetAux[i]] / fatorAux);
             }
 
@@ -401,17 +426,10 @@
             {
                 taxaUlt = taxaAux;
 
-                if (pCalcOper.InterestType.TpSC == InterestSystemKind.C_Simples)
-                {
-                    double diasPeriodo = CalcUtil.InterestPeriodDays(pCalcOper.InterestType.TpPer);
-                    taxaAux = ComputeIrrSimple(vlrAux, pCalcOper.DtBase, result, VtVctoFilt, taxa, diasPeriodo, pDUDC,
-                                     Fv_CodPrc, ClFmJuros.C_PorDentro);
-                }
-                else
-                {
-                    double diasPeriodo = CalcUtil.InterestPeriodDays(pCalcOper.InterestType.TpPer);
-                    taxaAux = ComputeIrrCompound(vlrAux, pCalcOper.DtBase, result, VtVctoFilt, taxa, diasPeriodo, pDUDC, Fv_CodPrc);
-                }
+                taxaAux = pCalcOper.InterestType.TpSC == InterestSystemKind.C_Simples
+                              ? ComputeIrrSimple(vlrAux, pCalcOper.DtBase, result, VtVctoFilt, taxa, diasPeriodo, pDUDC,
+                                                 Fv_CodPrc, ClFmJuros.C_PorDentro)
+                              : ComputeIrrCompound(vlrAux, pCalcOper.DtBase, result, VtVctoFilt, taxa, diasPeriodo, pDUDC, Fv_CodPrc);
                 // The level installment is kept to cents.
                 taxaAux = Matemati.L_Round(taxaAux, 2);
 
@@ -424,16 +442,14 @@
             // of 350 give 350, 200, 350, or 350, 550, 350 under FluxoVarCEmb. Positions past
             // InstallmentCount stay zero.
             for (int i = 0; i < qtdPrcRaw; i++)
-            {
-                result[i] = (Matemati.L_Round(pCalcOper.InstallmentAmounts[i], 2) > 0 ||
-                             pCalcOper.VtTipoParc[i] == TipoCalcParcela.Digitado)
+                result[i] = ParcelaFixa(pCalcOper, i)
                                 ? pCalcOper.InstallmentAmounts[i] + (pTpCalculo.TpClcParc == ClParcela.FluxoVarCEmb ? taxaAux : 0)
                                 : taxaAux;
-                // For FluxoVarCAdiVRG the last entry is set on each pass to its own nonzero amount
-                // plus the level installment, or to the level installment alone.
-                if (pTpCalculo.TpClcParc == ClParcela.FluxoVarCAdiVRG)
-                    result[qtdPrcRaw - 1] = (Matemati.L_Round(pCalcOper.InstallmentAmounts[qtdPrcRaw - 1], 2) != 0) ? pCalcOper.InstallmentAmounts[qtdPrcRaw - 1] + taxaAux : taxaAux;
-            }
+
+            // For FluxoVarCAdiVRG the last entry then becomes its own nonzero amount plus the
+            // level installment, or the level installment alone.
+            if (pTpCalculo.TpClcParc == ClParcela.FluxoVarCAdiVRG)
+                result[qtdPrcRaw - 1] = (Matemati.L_Round(pCalcOper.InstallmentAmounts[qtdPrcRaw - 1], 2) != 0) ? pCalcOper.InstallmentAmounts[qtdPrcRaw - 1] + taxaAux : taxaAux;
 
             return result;
         }
